A dragon that has been scared off is meant to return once its turns away are over, but it can only land if its slot happens to be empty when the turn is checked. The slot goes on accepting pieces the whole time, so each one that leaves can be replaced and the dragon may stay away indefinitely. Once its time is up, the slot should accept no further pieces, so the dragon lands at the first turn check that finds the slot empty. A piece already there must stay and remain playable. Dragons whose slot is empty on time should return as they do now.

`CheckState` gives up on a landing for three reasons joined in one condition: the dragon is not away, its countdown is still above zero, or `slot.chip` is set. The third makes sense by itself, because the dragon should not sit down on a piece. The trouble is that nothing makes that situation end. `CanItContainChip` returns plain `away`, so a dragon whose time ran out keeps its slot as open as on the turn it left.

The turn check probably runs when the board has settled, and on a settled board an open slot normally holds a piece. So the case that blocks the landing is the usual one. Take a `turnsLeft` of 2 and a slot that is refilled whenever it empties. The first check brings the counter to 1 and returns 0. The second brings it to 0, finds a piece and returns 0. The third brings it to -1, finds a piece and returns 0 again, and so on for as long as refills keep arriving.

The direct cure would be to remove whatever piece is in the way and land at once. I don't want that. It takes a piece from the player without a move, and the piece could be a special one or one the level's goal depends on. Removing it properly also belongs to the piece and the slot rather than to the dragon. Refusing new pieces is gentler, and the dragon already has the means, since `CanItContainChip` is its own answer to that question.

So I want a separate state, `dueBack`, entered when the countdown is finished but a piece is still in the slot. While it holds, `CanItContainChip` is true only as long as `slot.chip` is set. The present piece stays legitimate and can be matched, swapped or fall out, but once it is gone the slot counts as closed. I prefer a flag to testing `turnsLeft` inside `CanItContainChip`, because a dragon configured with zero turns away would otherwise close its slot at take-off, before any check, and that would be a different behaviour from today's.

With the same numbers, the second check now brings the counter to 0, sees the piece, sets `dueBack` and returns 0. Suppose the piece is matched on the following turn: the slot then answers false to `CanItContainChip`, stays empty, and the third check lands the dragon and returns 1. If the slot is already empty at the second check, the dragon lands there and then with 1, exactly as before, and `dueBack` is never set. The countdown also stops once the dragon is due, so the counter no longer drifts below zero.

Closing the slot between two checks has a consequence for its neighbours. The landing sets `SessionAssistant.ReshadingRequested` when the dragon changes what its slot accepts, and the early closing is the same kind of change, so it needs the same request. No method of the dragon is called at the moment the piece leaves, so a small coroutine watches the answer of `CanItContainChip` each frame while `dueBack` is set and requests reshading when it flips. It follows flips in both directions, in case something places a piece in the slot regardless. It starts only on the transition into `dueBack`, so repeated checks don't stack up watchers, and it ends after the landing clears the flag.

One thing still has to be checked in play: a swap involving the waiting piece. If the swap code empties the slot for an instant and asks `CanItContainChip` in between, it would be told no. It probably exchanges both pieces in one go, in which case the question never arises. `ShouldBlockSwap` stays as it is, since a closed slot has no piece to swap.

A test should pin down four things: a due dragon with a piece in its slot returns 0 and still reports that it can contain a piece; after that piece goes, it reports that it cannot; the next check returns 1 and leaves the dragon at home; and a dragon with an empty slot lands on the same check as today. `SessionAssistant` loops over `Dragon.all`, and the signature and return values of `CheckState` keep their meaning for it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A dragon sleeping on its treasure in a slot. A match next to it scares it away for a few turns;
 /// while it is away its slot takes pieces, and a match there collects a dragon coin. Then it comes
-/// back (CheckState, once a turn).
+/// back (CheckState, once a turn). If a piece is in the slot at that time, the dragon waits for it
+/// to leave, and the slot takes no new one.
 /// </summary>
 public class Dragon : IBlock
 {
@@ -15,6 +16,8 @@
 
     bool away;
     int turnsLeft;
+    // The time away is over, but a piece in the slot keeps the dragon from landing.
+    bool dueBack;
 
     public override void Initialize()
     {
@@ -55,13 +58,28 @@
 
     /// <summary>
     /// Counts down the dragon's time away; returns how long its landing plays, or 0.
+    /// A dragon that finds a piece in its slot lands at the first check after the piece is gone.
     /// </summary>
     public float CheckState()
     {
-        if (!away || --turnsLeft > 0 || slot.chip)
+        if (!away)
         {
             return 0f;
         }
+        if (!dueBack && --turnsLeft > 0)
+        {
+            return 0f;
+        }
+        if (slot.chip)
+        {
+            if (!dueBack)
+            {
+                dueBack = true;
+                StartCoroutine(WatchSlotRoutine());
+            }
+            return 0f;
+        }
+        dueBack = false;
         away = false;
         SessionAssistant.ReshadingRequested = true;
         var animator = GetComponent<Animator>();
@@ -72,9 +90,26 @@
         return 1f;
     }
 
+    /// <summary>
+    /// Requests reshading whenever the slot closes or opens while the dragon waits to land.
+    /// </summary>
+    IEnumerator WatchSlotRoutine()
+    {
+        bool open = true;
+        while (dueBack)
+        {
+            if (CanItContainChip() != open)
+            {
+                open = !open;
+                SessionAssistant.ReshadingRequested = true;
+            }
+            yield return null;
+        }
+    }
+
     public override bool CanBeCrushedByNearSlot(bool isArrowShot) { return !away; }
     public override bool CanBeCrushedByCaptureBombBlast() { return false; }
-    public override bool CanItContainChip() { return away; }
+    public override bool CanItContainChip() { return away && (!dueBack || slot.chip); }
     public override bool ShouldContinueChipDestroy() { return true; }
     public override bool ShouldBlockSwap() { return !away; }
     public override int GetLevels() { return 1; }
